When files are to be sent and nothing can actually be sent, the wizard still opens the send step with an empty list. This happens when no files are queued, or when the chosen meter accepts neither flasher nor SFTP files. The user gets no explanation. Instead, the user should be told and kept on the meter search step.

SelectMeter builds memoryStructures from _fileList. It uses FilesStructure entries when the meter supports File_Flasher, and SFTPStructure entries when it supports File_Sftp. When _fileList is null or empty, or the meter supports neither type, the list stays empty. The method then pushes a send step anyway, either SendMmrMemoryStructure for C_520 or SendMemoryStructuresControl for everything else, and calls Start on it. The existing comment even says a meter supporting neither type "gets an empty list", but nothing acts on that. The user sees a transfer page that has nothing to transfer and no reason why.

I want the decision made right after the list is built and before either send control is created. One check on memoryStructures.Count covers every route to an empty list: a null file list, an empty dictionary, and an unsupported meter. If it is zero, the form shows a KryptonMessageBox owned by the form and returns. Krypton is already imported and is the form's toolkit, so the dialog matches the rest of the UI. The text comes from _lang.ReadString under the "SenderForm" section with an English default, so translations can supply it later. The caption reuses the existing "labelTitle" string. I could instead check the two SupportedStructures calls separately, but that would miss the empty-file-list case and duplicate the branching.

Because nothing is pushed, controlList still holds only the search step, and the user can pick another meter. The controlSearchMeterToSend caller simply gets back from SelectMeter with nothing new shown. For models that need a PIN, the PIN prompt has already run by then, and _onBeforeSendDelegate has already been invoked and cleared, same as today. I keep both of those where they are so the order of callbacks does not change. The comment about the empty list gets updated to say it is now reported rather than sent.

Here is an example. Take a meter supporting only some other memory type, with two queued files. Today it gets an empty SendMemoryStructuresControl that starts with zero items. After the change, the message box appears and the search step remains. With a File_Sftp meter and two files, memoryStructures has 2 entries and the send proceeds exactly as before. A test should pin down both cases.

@@ -364,7 +364,8 @@
             if (_fileList != null)
             {
                 // File_Flasher takes precedence: a meter supporting both types gets FilesStructure
-                // entries, and one supporting neither gets an empty list.
+                // entries, and one supporting neither gets an empty list, which is reported below
+                // instead of being sent.
                 if (_selectedMeter.SupportedStructures.Contains(MemoryStructure.MemoryType.File_Flasher))
                 {
                     foreach (var f in _fileList)
@@ -391,6 +392,18 @@
                 }
             }
 
+            // Nothing to send: either no files were queued or the meter accepts neither file
+            // memory type. The user is told so and the search step stays visible instead of an
+            // empty send step being pushed.
+            if (memoryStructures.Count == 0)
+            {
+                KryptonMessageBox.Show(this,
+                    _lang.ReadString("SenderForm", "messageNothingToSend", "The selected meter cannot receive the queued files."),
+                    _lang.ReadString("SenderForm", "labelTitle", ""),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
                 // C_520 uses a separate send control that takes FilesStructure items, so each
                 // entry is recast to that type.
                 if (_selectedMeter.Model == Meter.MeterModel.C_520)
